The splash screen says nothing about what it does. When the logo cannot be loaded, startup ends in an exception that names neither the assembly nor the image. When the splash fades slowly, or the quick-launch form does not appear, nothing shows how far it got. We want the standard .NET trace output to report which assembly was used, whether the logo was found and its size, when the fade starts and ends, repeated close requests, and the quick-launch form opening and closing. Exceptions, fade behaviour and order of events must stay as they are.

The form does three things that can go wrong without a word. It finds an assembly by partial name and pulls a bitmap out of its resources, it runs a timer-driven fade, and it hands over to the quick-launch form from inside the tick handler. None of these leaves any trace today, so someone diagnosing a bad startup has only an exception, or a screen that does not change.

The logo load is the worst case. LoadWithPartialName returns null when it finds nothing, and that null goes straight into the ResourceManager constructor, which rejects it with an ArgumentNullException that does not mention DAvE3FxCore. If the assembly is there but has no entry for the requested image, GetObject returns null and the failure only surfaces at imgApplicationLogo.Size, as a NullReferenceException. Both errors point at a symptom. The useful facts, which assembly was picked and which image was asked for, are known a line or two earlier and thrown away.

I want to report these facts, not handle the failures. Falling back to a form without a logo would be tempting, but it changes what startup does with a broken installation, and that is a separate decision. So a missing assembly still reaches the ResourceManager constructor, a missing image still reaches the Size access, and an exception from GetObject or from the cast to Bitmap is traced and rethrown with a bare throw, which keeps its type. DORBEDEXMain creates the form through the parameterless constructor, so that signature stays as it is too.

For the channel I choose System.Diagnostics.Trace. It is in the framework, needs no configuration to reach an attached debugger, and a listener can send it to a file. A message box would be wrong on a topmost splash, and a log file of its own would need a path and a policy this form has no business owning. One small static helper writes every message under a single category, so each line begins with "SplashScreen: " and is easy to filter. The calls only survive in builds that define TRACE, which the project probably does by default, but that should be checked.

Take an image that is missing from the resources. Under the present lines GetObject gives null and the constructor dies with a NullReferenceException, nothing more. Under the new lines the same exception comes, but before it the trace holds the full name of the assembly that was loaded and a line saying that image 'DAvE DriveSplashScreen' is missing from DAvE3FxCore.ResourceFiles.Images. With a good image that second line gives the bitmap's size instead, which also helps when the splash looks wrong because an unexpected assembly was picked up.

For the fade I count the ticks that lower the opacity and note the start time. Suppose CloseSplashScreen is called with the opacity at 0.10. The first tick takes it to 0.05, the second to 0, and the third goes to the else branch. Today that passes silently; with the change the trace shows a start at 0.1 and an end after 2 steps, with the elapsed milliseconds. Step count and time together separate a long fade from a UI thread that is too busy to deliver ticks. I do not trace every tick, since that would bury the few lines that matter.

A second call to CloseSplashScreen during the fade needs care. Starting a running timer has no effect on the fade, so the new bookkeeping must not reset its count or start time either, or the final figures would be wrong. I check the timer's Enabled property: if it is already running, the repeated request is only reported; otherwise the measurement begins. Start is still called in both cases, exactly as before.

The hand-over gets one message before ShowDialog and one after. Because ShowDialog blocks inside the handler, the second appears only once the quick-launch form has gone, so an opening line without a closing line means the dialog is still up or an exception came out of it. The end-of-fade message is written after the timer stops and before Close, so it is recorded even if closing fails. The order of Stop, Close and ShowDialog does not move.

A test can attach a listener that collects messages, construct the form and check that the image line carries the bitmap's size. It should also call CloseSplashScreen twice and pin that there is one start message, one repeat message and a single finish. The failure paths are harder to reach because the resource names are fixed in the constructor, so I would check those by hand with the assembly moved away, confirming that the exception type is the same as now. The comment at the top of the file should mention the trace output as well.

@@ -2,7 +2,8 @@
  * A borderless, topmost splash form sizes itself to a logo bitmap loaded from the DAvE3FxCore
  * assembly's image resources. CloseSplashScreen starts a 50 ms timer that lowers the form's
  * opacity on each tick. When the opacity reaches zero, the timer stops, the form closes, and the
- * quick-launch form is shown modally.
+ * quick-launch form is shown modally. Loading the logo, the fade and the hand-over to the
+ * quick-launch form are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         /// about one second.
         /// </summary>
         private double m_dblOpacityIncrement = .05;
+        /// <summary>
+        /// Category under which all trace messages of this form are written.
+        /// </summary>
+        private const string TRACE_CATEGORY = "SplashScreen";
+        // number of opacity steps and start time of the current fade, for the trace output only
+        private int m_intFadeSteps = 0;
+        private int m_intFadeStart = 0;
 
         public SplashScreenForm()
         {
@@ -30,9 +38,25 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
             // load the Application Logo from the assembly
-            System.Resources.ResourceManager imgs = new System.Resources.ResourceManager("DAvE3FxCore.ResourceFiles.Images", System.Reflection.Assembly.LoadWithPartialName("DAvE3FxCore"));
+            System.Reflection.Assembly asmImages = System.Reflection.Assembly.LoadWithPartialName("DAvE3FxCore");
+            // without the assembly the ResourceManager constructor throws, so report it first
+            TraceMessage("Image assembly DAvE3FxCore: " + (asmImages == null ? "not found" : asmImages.FullName));
+            System.Resources.ResourceManager imgs = new System.Resources.ResourceManager("DAvE3FxCore.ResourceFiles.Images", asmImages);
             string imageName = "DAvE DriveSplashScreen";
-			System.Drawing.Bitmap imgApplicationLogo = (Bitmap)imgs.GetObject(imageName);
+            System.Drawing.Bitmap imgApplicationLogo;
+            try
+            {
+                imgApplicationLogo = (Bitmap)imgs.GetObject(imageName);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("Loading image '" + imageName + "' failed: " + ex.Message);
+                throw;
+            }
+            if (imgApplicationLogo == null)
+                TraceMessage("Image '" + imageName + "' is missing from " + imgs.BaseName);
+            else
+                TraceMessage("Image '" + imageName + "' loaded, size " + imgApplicationLogo.Size);
 
             //set the size of this form to the image
             this.Size = imgApplicationLogo.Size;
@@ -56,8 +80,24 @@
         }
         #endregion
 
+        private static void TraceMessage(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMessage, TRACE_CATEGORY);
+        }
+
         public void CloseSplashScreen()
         {
+            // a repeated call must not reset the figures of a fade that is already running
+            if (tmrFadeOut.Enabled)
+            {
+                TraceMessage("Close requested again, fade-out is already running");
+            }
+            else
+            {
+                m_intFadeSteps = 0;
+                m_intFadeStart = System.Environment.TickCount;
+                TraceMessage("Fade-out started at opacity " + this.Opacity);
+            }
             tmrFadeOut.Start();
         }
 
@@ -67,16 +107,21 @@
             if (this.Opacity > 0)
             {
                 this.Opacity -= m_dblOpacityIncrement;
+                m_intFadeSteps++;
             }
             else
             {
                 // The timer is stopped before Close so no further ticks arrive while the modal
                 // dialog below is open.
                 tmrFadeOut.Stop();
+                TraceMessage("Fade-out finished after " + m_intFadeSteps + " steps, "
+                    + (System.Environment.TickCount - m_intFadeStart) + " ms");
                 this.Close();
                 // ShowDialog blocks inside this tick handler. QuickLaunch is created in Main
                 // before the splash is shown.
+                TraceMessage("Opening the quick-launch form");
                 DORBEDEXMain.QuickLaunch.ShowDialog();
+                TraceMessage("Quick-launch form closed");
             }
         }
 	}
